The optimizing list's single append step is hard to follow. It nests five ifs and recomputes `Count - optimizingStepBack` three times. Its local names do not fit the points they hold: `deletedPotentialPoint` is the neighbor before the middle point, `lastPoint` is the middle point that actually gets deleted, and `visiblePoint` is the neighbor after it. The data core also repeats the same cast of `graphPoints` in all four property accessors. Please simplify both so the flat-run rule is easy to read and check. Which points are dropped, when, and with what precision must not change.

After each `Add`, the list runs one optimization step when `isOptimizationEnabled` is on. It needs at least `optimizingStepBack + 1` points, and then it takes the point at `Count - optimizingStepBack` together with its two neighbors. It removes that middle point if all three are visible and its y lies strictly within `precision` of both neighbors. The rule itself is fine. The way it is written hides it.

Two things make it hard to read. First, the three locals have names that mislead. `lastPoint` is the middle point and the one that gets removed. `deletedPotentialPoint` is the previous neighbor, and it is never deleted. `visiblePoint` is the next neighbor, and being visible is a condition checked on all three points, not just this one. Second, the index expression `m_innerList.Count - optimizingStepBack` is written out four times, shifted by -1 and +1. The whole test is a five-deep staircase of ifs with no braces until the last level. A reader has to line up the offsets by hand to see that the removed index is the middle one.

I plan to compute the middle index once. I will name the three points previous, middle and next, and read them in that order. The size check and the visibility check become early returns. The two y comparisons move into a small private helper that takes two points and returns whether their y values differ by less than `precision`. The helper keeps the strict `<` and the `Math.Abs` of the difference exactly as they are now. It is called for middle against previous and for middle against next, the same pairs the current code compares. I considered collapsing everything into one long boolean expression. The early returns read better, though, and they match the existing `if (!isOptimizationEnabled) return;` at the top of the method.

The behavior has to stay identical, including the edges. The guard `Count > optimizingStepBack` becomes `Count <= optimizingStepBack` followed by a return, which is the same bound. Removal still uses `RemoveAt` on the middle index, which equals the old `Count - optimizingStepBack` because nothing changes `Count` between the two. The visibility checks still short-circuit before any y comparison, and the y comparisons still short-circuit in the same order.

Odd step-back values need a look too. With `optimizingStepBack` set to 1, the next index equals `Count`. Today that read throws an out-of-range exception, and it still will. With a value of 0 the first read that fails is still the middle point, and with values below 0 it moves from the middle point to the previous point. It is the same exception type, thrown before any change to the list. I am not changing those cases, because only the bounds behavior that exists today should survive.

Here is the doc example run through the new lines. With step back 2 and precision 0.01, appending y values 5, 5, 5 gives `Count` 3, which is greater than 2, so the middle index is 1. Previous, middle and next are indices 0, 1 and 2. Assuming all three are visible, both differences are 0, which is below 0.01, so index 1 is removed and two points remain. That is exactly what happens now. If the third value is 5.5 instead, the middle-to-next difference is 0.5, which is not below 0.01, so nothing is removed. That also matches the current code.

In the data core, `precision` and `isOptimizationEnabled` each cast `graphPoints` in both their getter and setter. I will route all four accessors through one private read-only property that does the cast. The constructor comment still holds, because a property below it still casts `graphPoints` and still depends on the constructor's assignment. The public names and types do not change. An object initializer that sets `isOptimizationEnabled = true` and `precision = 0.1` keeps compiling and still reaches the list through the same setters.

Existing tests should pass untouched. A useful addition would pin down three cases: a flat run keeps only its two ends; a point within precision of only one neighbor is kept; and an invisible neighbor blocks removal even when all y values are equal.

@@ -21,22 +21,29 @@
         {
             get
             {
-                return ((COptimizingLoggingList)graphPoints).precision;
+                return optimizingList.precision;
             }
             set
             {
-                ((COptimizingLoggingList)graphPoints).precision = value;
+                optimizingList.precision = value;
             }
         }
         public bool isOptimizationEnabled
         {
             get
             {
-                return ((COptimizingLoggingList)graphPoints).isOptimizationEnabled;
+                return optimizingList.isOptimizationEnabled;
             }
             set
             {
-                ((COptimizingLoggingList)graphPoints).isOptimizationEnabled = value;
+                optimizingList.isOptimizationEnabled = value;
+            }
+        }
+        private COptimizingLoggingList optimizingList
+        {
+            get
+            {
+                return (COptimizingLoggingList)graphPoints;
             }
         }
     }
@@ -158,20 +165,21 @@
         {
             if (!isOptimizationEnabled)
                 return;
-            if (m_innerList.Count > optimizingStepBack)
-            {
-                TGraphPoint lastPoint = m_innerList[m_innerList.Count - optimizingStepBack];
-                TGraphPoint deletedPotentialPoint = m_innerList[m_innerList.Count - optimizingStepBack - 1];
-                TGraphPoint visiblePoint = m_innerList[m_innerList.Count - optimizingStepBack + 1];
-                if (deletedPotentialPoint.isVisible)
-                    if (lastPoint.isVisible)
-                        if (visiblePoint.isVisible)
-                            if (Math.Abs(lastPoint.y - deletedPotentialPoint.y) < precision)
-                                if (Math.Abs(lastPoint.y - visiblePoint.y) < precision)
-                                {
-                                    m_innerList.RemoveAt(m_innerList.Count - optimizingStepBack);
-                                }
-            }
+            if (m_innerList.Count <= optimizingStepBack)
+                return;
+            int middleIndex = m_innerList.Count - optimizingStepBack;
+            TGraphPoint previousPoint = m_innerList[middleIndex - 1];
+            TGraphPoint middlePoint = m_innerList[middleIndex];
+            TGraphPoint nextPoint = m_innerList[middleIndex + 1];
+            if (!previousPoint.isVisible || !middlePoint.isVisible || !nextPoint.isVisible)
+                return;
+            if (isWithinPrecision(middlePoint, previousPoint) && isWithinPrecision(middlePoint, nextPoint))
+                m_innerList.RemoveAt(middleIndex);
+        }
+
+        private bool isWithinPrecision(TGraphPoint a_first, TGraphPoint a_second)
+        {
+            return Math.Abs(a_first.y - a_second.y) < precision;
         }
 
         public void RemoveRange(int a_nIndex, int a_nCount)
